When the native side changes several things in a row, such as moving to another object, reselecting a segment and switching the button type, the interop controller raises every property notification for each step straight away. Listeners re-read native state several times in one update, and the calc edit focus restore fires more than once. Callers need a way to hold back these update notifications across a sequence of native changes and then have each notification raised once when the sequence ends. Nesting must be allowed. The pre-change validation must still run immediately.

The controller is a thin relay. Each native event maps to a fixed burst of `OnPropertyChanged` calls on whichever of the four models is attached. `NotifyCurrentObjectChange` is the heavy one. It raises Count and CurrentIndex on the segments model. If a segmented bar model is attached, it calls `NotifySelectedSegmentChange`. It then raises fourteen button properties and three popover properties. Last, it raises "RestoreCalcEditFocus", which moves keyboard focus back to the calc edit control. `OnCurrentButtonTypeChanged` raises five more. `NotifySelectedSegmentChange` raises "SelectSegmentOptions" and "SelectedSegmentIndex" while holding the bar's `UpdatingSelect` guard.

Nothing in the file ties these bursts together. Every call raises its full set at once. Suppose the native controller does a compound operation, for example selecting a segment, moving to a new current object and changing the button type. Then listeners get the same property names several times within one logical update. Each repeat probably makes a binding read the value back from native code again. The repeated "RestoreCalcEditFocus" is worse, because it moves focus twice in one step. There is no way for a caller to say "I am about to make several changes, tell the views once at the end."

Here is a concrete case. The native side calls `NotifySelectedSegmentChange`, then `NotifyCurrentObjectChange` twice, with all four models attached. Today the bar model gets "SelectedSegmentIndex" three times: once directly, then once from each current object change. The segments model gets "Count" twice and "RestoreCalcEditFocus" twice. Every button and popover property is raised twice as well. With the new behaviour the same sequence goes inside a suspend and resume pair. Nothing is raised until the resume. Then `NotifyCurrentObjectChange` runs once, so "SelectedSegmentIndex" is raised once, "Count" once and "RestoreCalcEditFocus" once.

I want a nestable suspension. A counter, `mSuspendCount`, goes up in `SuspendNotifications` and down in `ResumeNotifications`. While it is above zero, each of the three update methods only records that it was called, in `mPendingCurrentObjectChange`, `mPendingSelectedSegmentChange` or `mPendingButtonTypeChange`, and returns before raising anything. When the outermost resume brings the counter back to zero, it replays the recorded kinds once. A counter rather than a single bool lets an outer operation suspend around an inner helper that suspends again. Only the last resume flushes.

I could collect the individual property names in a set and replay them. The file suggests this, since every notification is just a string. But that would copy the knowledge of which names belong to which event into a second place. It would also lose the ordering and the `UpdatingSelect` save and restore that `NotifySelectedSegmentChange` does around its two events. Replaying the public methods themselves keeps all of that in one place. It also means any property later added to a burst is batched automatically.

The replay order matters in one spot. A pending current object change already covers the selected segment change. `NotifyCurrentObjectChange` calls `NotifySelectedSegmentChange` whenever the bar model exists. When the bar model is null, `NotifySelectedSegmentChange` raises nothing anyway. So the flush runs the current object change if it is pending, and otherwise runs the selected segment change if that alone is pending. The two are never both run.

The button type change is replayed on its own and not folded in. `OnCurrentButtonTypeChanged` raises "showTitleBar" and "hasAction" in lower camel case, while the current object change raises "ShowTitleBar" and "HasAction". Listeners match names exactly, so I cannot assume one burst covers the other. Fixing those names is a separate question that this work should not touch. I run it after the object change so it reflects the final button type.

`NotifyCurrentObjectWillChange` stays outside the scheme on purpose. Its summary says it must run before the native selection moves so validation applies to the segment being left. A deferred call would validate after the move, which defeats it. It gets no guard, and I extend its summary to say it is never held back.

The flush has to be safe against reentrancy. A listener reacting to a replayed notification might itself call suspend and resume, or trigger another native change. So `ResumeNotifications` copies the three pending flags into locals and clears the fields before raising anything. The counter is already zero at that point, so the replayed public methods take their normal path and do not just record themselves again. If a listener throws partway through, the remaining kinds from that batch are lost rather than replayed on some later unrelated resume. That seems the lesser harm.

An unmatched resume is a caller bug. If I let the counter go negative, every later notification would be raised immediately and a later suspend would silently do nothing. So a resume with the counter at zero throws `InvalidOperationException`. `System` is already imported for `GC`, so no new import is needed.

`Disconnect` also needs a decision. Its summary says it only clears the controller pointer. Once the native controller is gone, a resume that replays held-back notifications would make listeners read through a controller that no longer exists. `Disconnect` will therefore clear the three pending flags as well. It leaves the counter alone, so a caller's outstanding resume still balances and does not throw. After a disconnect the resume simply finds nothing to replay. I reword the summary, since "only clears the controller pointer" stops being true. The sentence about each model keeping its own native pointer still holds.

The early returns skip the trailing `GC.KeepAlive(this)` in the three methods. That is harmless, because nothing managed is touched after the return. `ResumeNotifications` ends with its own `KeepAlive` to match the other methods. The new members live only on the class, not on `IManagedSegmentsController`. Code that holds the interface keeps compiling, and the existing constructions, including those passing null models and a null native pointer, behave exactly as before, because nothing is suspended unless a caller asks. The setup module that fetches the managed controller from its handle gets the concrete class back, so the native side can reach the new methods there.

Tests should pin down several things. Under suspension, none of the three update methods raises anything. A sequence of selected segment change and current object change yields exactly one "SelectedSegmentIndex" and one "RestoreCalcEditFocus" at resume. Nested suspends flush only at the outermost resume. A lone selected segment change with a null bar model raises nothing at resume. `NotifyCurrentObjectWillChange` still raises "ValidateAllCalcs" immediately while suspended. An extra resume throws. A disconnect between suspend and resume leaves nothing to flush and does not make the resume throw.

@@ -39,6 +39,12 @@
   unsafe SegmentsController* mCppController;        // This only points to a C++ object that's destructed 
                                                     //  when this managed object is destructed
 
+  // Notification batching
+  int mSuspendCount;                                // Nesting depth of SuspendNotifications calls
+  bool mPendingCurrentObjectChange;                 // Set while suspended, raised on the final resume
+  bool mPendingSelectedSegmentChange;               // Set while suspended, raised on the final resume
+  bool mPendingButtonTypeChange;                    // Set while suspended, raised on the final resume
+
   ///////////////////////////////////////////////////////////////////////////
   // ManagedSegmentsInteropController public methods
 
@@ -72,6 +78,13 @@
          void
          OnCurrentButtonTypeChanged()
   {
+    // While notifications are suspended only remember that the change happened
+    if ( mSuspendCount > 0 )
+    {
+      mPendingButtonTypeChange = true;
+      return;
+    }
+
     // Set flags that define the change
     mManagedPopoverModel?.OnPropertyChanged("CalcString");
     // Names are literal strings the compiler does not check; listeners match them exactly, so a
@@ -87,8 +100,9 @@
   }// OnCurrentButtonTypeChanged
 
   /// <summary>
-  /// Only clears the controller pointer; each wrapped model keeps its own native pointer until its
-  /// own Disconnect is called.
+  /// Clears the controller pointer and drops any notifications held back by SuspendNotifications, so
+  /// a later ResumeNotifications raises nothing; each wrapped model keeps its own native pointer until
+  /// its own Disconnect is called.
   /// </summary>
   public unsafe
          void
@@ -97,6 +111,11 @@
     // Disconnect from the C++ controller
     mCppController = null;
 
+    // Drop held-back notifications; the suspend count is kept so an outstanding resume still balances
+    mPendingCurrentObjectChange = false;
+    mPendingSelectedSegmentChange = false;
+    mPendingButtonTypeChange = false;
+
   }// Disconnect
 
   // Update notifications
@@ -104,6 +123,14 @@
     void
     NotifyCurrentObjectChange()
   {
+    // While notifications are suspended only remember that the change happened; the full set,
+    // including the selected segment change, is raised once on the final resume
+    if ( mSuspendCount > 0 )
+    {
+      mPendingCurrentObjectChange = true;
+      return;
+    }
+
     // Notify segment controls
     mManagedSegmentsModel?.OnPropertyChanged("Count");
     // Raising Count and CurrentIndex also raises their dependents in the segments model, such as
@@ -153,6 +180,7 @@
 
   /// <summary>
   /// Must run before the native selection moves so validation applies to the segment being left.
+  /// It is never held back by SuspendNotifications, since a deferred call would validate after the move.
   /// </summary>
   public
     void
@@ -168,12 +196,20 @@
   }// NotifyCurrentObjectWillChange
 
   /// <summary>
-  /// With no segmented bar model attached this raises nothing.
+  /// With no segmented bar model attached this raises nothing. While notifications are suspended
+  /// the change is only recorded and raised on the final resume.
   /// </summary>
   public
     void
     NotifySelectedSegmentChange()
   {
+    // While notifications are suspended only remember that the change happened
+    if ( mSuspendCount > 0 )
+    {
+      mPendingSelectedSegmentChange = true;
+      return;
+    }
+
     //
     // Notify managed models that are component segment models
     //
@@ -198,6 +234,59 @@
     GC.KeepAlive(this);
   }// NotifySelectedSegmentChange
 
+  /// <summary>
+  /// <para type="description">
+  /// Holds back the update notifications until the matching ResumeNotifications call, so a
+  /// sequence of native changes raises each notification at most once. Calls nest; only the
+  /// outermost resume raises anything. NotifyCurrentObjectWillChange is never held back.
+  /// </para>
+  /// </summary>
+  public
+    void
+    SuspendNotifications()
+  {
+    ++mSuspendCount;
+  }// SuspendNotifications
+
+  /// <summary>
+  /// <para type="description">
+  /// Ends one SuspendNotifications call. When the outermost one ends, each kind of notification
+  /// that arrived meanwhile is raised once: the current object change first (it also covers the
+  /// selected segment change), otherwise the selected segment change, then the button type change.
+  /// </para>
+  /// </summary>
+  public
+    void
+    ResumeNotifications()
+  {
+    if ( mSuspendCount == 0 )
+      throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications");
+
+    if ( --mSuspendCount > 0 )
+      return;
+
+    // Take the pending flags before raising anything, so a listener that suspends and
+    // resumes again starts from a clean state
+    bool bCurrentObjectChange = mPendingCurrentObjectChange;
+    bool bSelectedSegmentChange = mPendingSelectedSegmentChange;
+    bool bButtonTypeChange = mPendingButtonTypeChange;
+    mPendingCurrentObjectChange = false;
+    mPendingSelectedSegmentChange = false;
+    mPendingButtonTypeChange = false;
+
+    if ( bCurrentObjectChange )
+      NotifyCurrentObjectChange();        // Also raises the selected segment change
+    else if ( bSelectedSegmentChange )
+      NotifySelectedSegmentChange();
+
+    if ( bButtonTypeChange )
+      OnCurrentButtonTypeChanged();
+
+    // This tells the compiler not to remove any managed items while
+    // this function is active because it thinks that the object is not doing anything
+    GC.KeepAlive(this);
+  }// ResumeNotifications
+
   // Methods
 
   protected virtual
